Timers can only be removed today; there is no way to hold one and let it continue later. A caller that wants to freeze a countdown, for example while a menu or dialog is open, has to remove the timer and add a new one. That loses the progress already made, so a three-update wait that was one update in starts over at zero. I want to pause and resume single timers, timers by identifier, and all timers at once. A paused timer should neither count nor fire, and it should keep its progress until resumed.

Each registered STimer is driven by the manager's loop, which calls STimer.Update once per manager update. That method returns false when m_TimerData is null. Otherwise it calls m_TimerData.Update(), runs the callback if the counter fired, and returns the counter's IsFired so the manager can queue the timer for removal. The only levers callers have are RemoveTimer, RemoveTimerByIdentifier and Clear, and all of them throw the timer away for good. No state says "registered but not counting right now".

The gap is real for every counter type. A TimerDataInt keeps its m_Current privately, and a TimerDataFloat or TimerDataDouble adds Time.deltaTime on each step. The only way to stop that accumulation is to stop calling Update. A caller that removes the timer and adds it again with the same length restarts from zero. Take an update timer with a destination of 3 that has been updated once, so Current is 1. If it is removed and re-added, it needs three more updates instead of two.

I put the pause state on STimer itself as a private flag, with Pause(), Resume() and a read-only IsPaused. STimer.Update checks the flag right after the null-data check and returns false without touching m_TimerData. Returning false means "not fired, keep me", which is exactly what a paused timer needs, so the manager loop stays as it is. Paused timers simply stay in m_Timers and are passed over on each step.

I considered two alternatives. One is to move paused timers into a second list inside the manager. That spreads state across two collections and needs care with the deferred removal that already exists, because RemoveTimer only queues into m_TimersToRemove and the queue is applied against m_Timers. If a paused timer lived elsewhere, m_Timers.Remove would quietly miss it. The other is to put a pause flag into each TimerData class. But RepeatAfterUpdates and RepeatAfterSeconds replace m_TimerData with a fresh counter, and that would silently drop the pause. Keeping the flag on STimer survives a re-arm, so a callback can both repeat and pause its timer.

With the flag, the same example now behaves well. The destination-3 update timer is paused after one update with Current at 1, then sits through five manager updates. Each of those returns false before the counter runs, so Current is still 1. After Resume it fires on the second update, just as if the pause had never happened. A 0.5 s seconds timer with 0.2 s frames reaches 0.4, is paused for any number of frames, and fires on the first frame after Resume, when the sum reaches 0.6.

TimerDataDate needs its own thought, because it measures against DateTime.UtcNow and not against accumulated steps. While paused, its InternalUpdate does not run, so m_Current keeps the last value it read, which is still below the destination. On the first update after Resume, oldValue is that old reading and m_Current becomes the present time. If the trigger time passed during the pause, the condition oldValue < m_Destination && m_Current >= m_Destination holds and the timer fires once, late. If it has not passed, it waits as before. This is the right meaning for an absolute trigger, because the time stays fixed and is not shifted by the pause. I state it in the Pause doc comment so nobody expects the date to move.

There is also the case of calling Pause from inside the timer's own callback. At that point the counter has already fired. Update returns m_TimerData.IsFired, which is still true unless the callback re-armed the timer, so the timer is removed as usual. Pausing does not rescue a fired timer, and I say so in the Update doc. If the callback re-arms and pauses, IsFired on the fresh counter is false, so the timer stays and sits paused until resumed. RemoveTimer on a paused timer also works unchanged, since the queued removal is applied against m_Timers, where the paused timer still lives.

On the manager I add PauseTimerByIdentifier and ResumeTimerByIdentifier, both built on one private helper, plus SetAllTimersPaused for the menu-open case. Unlike RemoveTimerByIdentifier, which queues only the first match, the identifier variants act on every match. Pausing and resuming are idempotent and take effect at once, so touching all matches has no double-queue trap. Stopping at the first match would leave the rest of a group running, which is rarely what a caller means. They return true when at least one timer matched and false otherwise, in the same way RemoveTimerByIdentifier reports whether it found something.

One caveat with that choice is that many call sites register timers with an empty identifier. PauseTimerByIdentifier("") therefore pauses every anonymous timer at once. Callers that need precision should keep the STimer reference and call Pause on it, as some existing code already stores an STimer field. SetAllTimersPaused affects only the timers registered at the moment of the call. Timers added afterwards start unpaused, which is deliberate: the manager has no global paused mode that would silently swallow new timers.

No existing caller changes behaviour, because nothing sets the flag unless the new methods are called, and a fresh STimer starts unpaused. AddTimer, AddWaitForUpdates, AddTimerAbsolut, RemoveTimer and RemoveTimerByIdentifier keep their signatures and results. The class summary currently says all registered timers run once per update, which becomes false, so I amend it to say paused timers are skipped and keep their progress. I also add a short note to the loop comment in OnUpdateManager explaining why paused timers remain in the list.

A test should pin down several cases. First, a destination-3 update timer that is paused after one update and stays unfired through several updates, then fires exactly on the second update after Resume. Second, PauseTimerByIdentifier returning false for an unknown identifier and true for a known one, with two timers sharing an identifier both held. Third, SetAllTimersPaused(true) followed by false, with no fires in between. Fourth, a date timer whose trigger time passes during a pause and fires once on the first update after Resume. Finally, a timer removed while paused is gone after the next update and never fires.

Paused float and double timers also skip the Time.deltaTime read entirely. That is the point of the feature, and it is independent of Time.timeScale. Scaled time still governs how fast unpaused seconds timers advance, exactly as it does today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs all registered timers once per manager update and drops each timer after its callback
-/// fires, unless the callback re-armed it.
+/// fires, unless the callback re-armed it. Paused timers are skipped and keep their progress
+/// until they are resumed.
 /// </summary>
 public class CTimerManager : CDralaviaManagerBase
 {
@@ -278,6 +279,30 @@
             m_TimerData = new TimerDataDouble(_Seconds); // Sets TimerData in itself and enables OnUpdaet
         }
 
+        /// <summary>
+        /// Holds the timer where it is. While paused, Update neither counts nor fires, so update
+        /// and seconds timers continue with the progress they had. Absolute date timers keep their
+        /// trigger time and fire on the first update after Resume if that time has passed.
+        /// The pause survives the Repeat methods, because it is not part of the counter.
+        /// </summary>
+        public void Pause()
+        {
+            m_IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the timer count again from the next manager update on.
+        /// </summary>
+        public void Resume()
+        {
+            m_IsPaused = false;
+        }
+
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
+
         internal void OnTrigger()
         {
             // execute the defined method
@@ -289,12 +314,19 @@
 
         /// <summary>
         /// Returns true only when the timer fired and its callback did not re-arm it; the manager
-        /// then queues it for removal.
+        /// then queues it for removal. A paused timer returns false without advancing its counter.
+        /// Pausing from inside the callback does not keep a fired timer; only re-arming does.
         /// </summary>
         internal bool Update()
         {
             // A timer with no data never fires and is never auto-removed.
             if (m_TimerData == null)
+            {
+                return false;
+            }
+
+            // A paused timer stays registered but does not count.
+            if (m_IsPaused)
             {
                 return false;
             }
@@ -316,6 +348,8 @@
         public TimerDataBase m_TimerData;
         public Action<STimer> m_Callback;
         public string m_Identifier;
+        /** Set by Pause, cleared by Resume */
+        private bool m_IsPaused;
         #endregion
     }
     #endregion STimer
@@ -365,7 +399,8 @@
         if (m_Timers.Count > 0)
         {
             // Count is re-read each step, so timers added by callbacks are updated in this same
-            // pass. RemoveTimer only queues, which keeps the indices valid.
+            // pass. RemoveTimer only queues, which keeps the indices valid. Paused timers stay in
+            // the list; their Update returns false.
             for(int i = 0; i < m_Timers.Count; ++i)
             {
                 STimer lTimerData = m_Timers[i];
@@ -465,5 +500,59 @@
         return Timer != null && RemoveTimer(Timer);
     }
 
+    /// Pause every Timer with the given identifier, keeping its progress.
+    /// Returns true, if at least one Timer matched, false otherwise.
+    public bool PauseTimerByIdentifier(string _Identifier)
+    {
+        return SetPausedByIdentifier(_Identifier, true);
+    }
+
+    /// Resume every Timer with the given identifier.
+    /// Returns true, if at least one Timer matched, false otherwise.
+    public bool ResumeTimerByIdentifier(string _Identifier)
+    {
+        return SetPausedByIdentifier(_Identifier, false);
+    }
+
+    /// Pause or resume every registered Timer, i.e. while a menu is open.
+    /// Timers added afterwards start unpaused.
+    public void SetAllTimersPaused(bool _Paused)
+    {
+        for (int lIndex = 0; lIndex < m_Timers.Count; ++lIndex)
+        {
+            if (_Paused)
+            {
+                m_Timers[lIndex].Pause();
+            }
+            else
+            {
+                m_Timers[lIndex].Resume();
+            }
+        }
+    }
+
+    private bool SetPausedByIdentifier(string _Identifier, bool _Paused)
+    {
+        bool lFound = false;
+
+        foreach (STimer lTimerTemp in m_Timers)
+        {
+            if (lTimerTemp.m_Identifier == _Identifier)
+            {
+                if (_Paused)
+                {
+                    lTimerTemp.Pause();
+                }
+                else
+                {
+                    lTimerTemp.Resume();
+                }
+                lFound = true;
+            }
+        }
+
+        return lFound;
+    }
+
     #endregion methods
 }
